Granting items to several players reports success whenever the server call succeeds, even if the server refused some of the grants inside it. The state moves on and the log claims success, so a player can miss an item unnoticed. Refused grants should be stored separately from the full results, always be logged with item and player in place of the success line, and be able to trigger their own optional event. No refusals may linger from an earlier run. States that don't use that event should still finish, and itemGrantResults should still hold every result.

The success callback treats an answered call as a delivered batch. It wraps each entry of result.ItemGrantResults, assigns the whole array to itemGrantResults, logs that granting was successful if log is on, and calls Finish. At no point does it look at what the entries say. Each PlayFab GrantedItemInstance carries its own boolean, Result, which tells whether that particular grant went through, and the call as a whole can succeed while one of those flags is false.

That is the cause of the problem: there are two levels of outcome here, and the action knows only one. The error callback covers the outer level, where the whole call fails. The inner level is dropped, and worse, it is described as success, since the tooltip on itemGrantResults calls it an array of items granted to users. A graph author who trusts that text has no reason to open each wrapper and check.

A concrete case: three players, A1, B2 and C3, are each meant to get an item called sword, and the server answers with Result true, false, true. Under the present lines itemGrantResults gets three wrappers, the log with the flag on says the grant was successful, and the action finishes. B2 has no sword and nothing says so. Under the new lines itemGrantResults still gets the same three wrappers, the refused output gets the one for B2, and the log reads that 1 of 3 grants were refused, naming 'sword' for 'B2'. If an event for refusals is set, it fires; if not, the action finishes as before.

The obvious shortcut is to send errorEvent for a partial refusal. I decide against it. A state wired to errorEvent probably treats the whole batch as not done, and a natural reaction there is to send it again. With A1 and C3 already served, that hands them a second sword. An error that means nothing went out and a refusal that means some went out need different handling, so refusals get their own event, refusedEvent, and error stays reserved for the code text of a failed call.

Removing refused entries from itemGrantResults is the other tempting route, and I reject that too. Existing graphs may count or index that array, and one wrapper per result is its present behaviour. The inventory action tests build this action with only a grant and a catalog version in the initializer, and expect the single granted result back in itemGrantResults. Keeping the full array there and adding refusedGrantResults beside it satisfies both kinds of reader. The second array holds the same wrapper objects, not copies, so nothing extra is created.

I also considered storing the refused requests rather than the refused results, so that they could be fed straight back in. That would mean pairing each result with the grant that caused it, and I don't want to assume the server answers strictly one for one and in request order. The result itself already carries the item and player identifiers, which is enough to decide what to do next.

The event must be optional. Graphs saved today know nothing of it, so for them it is probably null when the action loads. Sending nothing and also not calling Finish would leave such a state waiting forever. So the rule is that refusedEvent is sent only when something was refused and the event is set, and in every other successful answer the action finishes. With the event set, the event moves the machine on, which is the same arrangement the error callback has with errorEvent.

The new output needs similar care. Code that constructs the action without assigning refusedGrantResults would hit a null reference before the call goes out, and that would break a path that works now. A small StoreRefused method does the null check in one place, because the output is written twice: once before the call goes out, and once when the answer arrives.

The write before sending is there for repeated use. Suppose the first pass leaves B2's refusal in the variable and the second pass fails outright. The error callback has no refusals to report, so without a reset the old entry would still look like news. Storing an empty array just before the request is sent prevents that. I leave itemGrantResults alone at that point, since clearing it would alter what existing graphs see after a failure.

On logging, a refusal is a failure someone needs to find, so its line doesn't depend on the log flag. The success line keeps its wording and its flag, but now appears only when nothing was refused. An answer with zero results gives an empty refused array, so it still counts as success and finishes. The header comment, the tooltip and the note about Finish all say things that stop being accurate, so they change along with the behaviour.

Tests should pin down the mixed case first: with flags true, false, true, the full output has three entries, the refused output has only the middle one, and refusedEvent is sent without finishing. The same answer with no event set must finish. An all-true answer must leave the refused output empty and finish even when the event is set. Two more are worth having: refusedGrantResults left null must not throw, and a failed call after an earlier refusal must leave the refused output empty.

@@ -2,8 +2,10 @@
  * Grants items to several players in one PlayFab server call, from a PlayMaker state. OnEnter
  * unwraps each WeltaLin ItemGrant held in the itemGrants array variable into the PlayFab ItemGrant
  * it carries, and sends them together with the optional catalog version. On success each grant
- * result is wrapped in a WeltaLin GrantedItemInstance and stored in itemGrantResults, and the
- * action finishes. On failure the error code text goes into error and errorEvent fires.
+ * result is wrapped in a WeltaLin GrantedItemInstance and stored in itemGrantResults. A call that
+ * succeeds can still hold grants the server refused: those are also stored in
+ * refusedGrantResults, and refusedEvent fires if it is set. Otherwise the action finishes.
+ * When the call itself fails, the error code text goes into error and errorEvent fires.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -29,10 +31,15 @@
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Array of items granted to users.")]
+        [Tooltip("Array of all grant results, including those of grants the server refused.")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.GrantedItemInstance))]
         public FsmArray itemGrantResults;
+
+        [Tooltip("Array of the grant results the server refused. Empty when every item was granted.")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(typeof(WeltaLin.ServerModels.GrantedItemInstance))]
+        public FsmArray refusedGrantResults;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -44,6 +51,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the call succeeds but the server refused at least one grant. If not set, the action finishes.")]
+        public FsmEvent refusedEvent;
 
         public override void OnEnter()
         {
@@ -69,6 +79,10 @@
                 CatalogVersion = catalogVersion.Value
             };
 
+            // Refusals left by an earlier pass are dropped before sending, so a call that fails
+            // outright does not leave them looking current.
+            StoreRefused(new WeltaLin.ServerModels.GrantedItemInstance[0]);
+
             PlayFab.PlayFabServerAPI.GrantItemsToUsers(theRequest, (PlayFab.ServerModels.GrantItemsToUsersResult result) =>
             {
                 // One new wrapper per grant result, in server order, sized to the result count.
@@ -80,12 +94,23 @@
                 }
                 itemGrantResults.Values = grantedItemInstance;
 
-                if (log)
+                // The call can succeed while single grants in it are refused, so each result's own
+                // flag decides whether its item was really granted.
+                WeltaLin.ServerModels.GrantedItemInstance[] refused = SelectRefused(grantedItemInstance);
+                StoreRefused(refused);
+
+                // Refusals are logged whether or not log is set, like a failed call.
+                if (refused.Length > 0)
+                    UnityEngine.Debug.Log("PVUELog - " + refused.Length + " of " + grantedItemInstance.Length + " grants were refused while Granting Items To Users (Server)! Refused: " + DescribeRefused(refused) + "!");
+                else if (log)
                     UnityEngine.Debug.Log("PVUELog - Granting Items To Users was successful (Server)!");
 
-                // Finish is called only on success; the error callback leaves it to errorEvent to
-                // move the FSM on.
-                Finish();
+                // Finish is called only on success, and only if refusedEvent is not sent; the error
+                // callback leaves it to errorEvent to move the FSM on.
+                if (refused.Length > 0 && refusedEvent != null)
+                    Fsm.Event(refusedEvent);
+                else
+                    Finish();
 
             }, (PlayFab.PlayFabError errorCall) =>
             {
@@ -97,5 +122,25 @@
             }
             );
         }
+
+        // Keeps the server's order and returns the same wrappers that itemGrantResults holds.
+        private static WeltaLin.ServerModels.GrantedItemInstance[] SelectRefused(WeltaLin.ServerModels.GrantedItemInstance[] results)
+        {
+            return results.Where(wrapper => !wrapper.grantedItemInstance.Result).ToArray();
+        }
+
+        // Names the item and the player of each refused grant for the log.
+        private static string DescribeRefused(WeltaLin.ServerModels.GrantedItemInstance[] refused)
+        {
+            return string.Join(", ", refused.Select(wrapper =>
+                "'" + wrapper.grantedItemInstance.ItemId + "' for '" + wrapper.grantedItemInstance.PlayFabId + "'").ToArray());
+        }
+
+        // The output is optional, so an action that never assigned it is left alone.
+        private void StoreRefused(WeltaLin.ServerModels.GrantedItemInstance[] refused)
+        {
+            if (refusedGrantResults != null)
+                refusedGrantResults.Values = refused;
+        }
     }
 }
